The quality-score report is wrong when a request names no single account (accid 0 or below). Its cost rows are then read without an account filter, but the keyword counts and scores are still looked up for that literal accid. Every score therefore shows no keywords at all, and traffic is grouped by the score on the cost row instead of the keyword table's score. Such requests should count and score keywords across all the customer's accounts, and keywords that share an id in different accounts must stay apart. Results for a single account must not change.

The quality-score report puts two sources together. The traffic comes from CostRows, with an option built by KeywordOption. The keyword counts and scores come from the AD3 table, through KeywordCountByQs and KeywordQs. The report is only right if both sources cover the same accounts, and at present they do so only when the request names one account.

The mismatch comes from how each side treats accid. KeywordOption puts the account into accidList only when accid is above 0, so 0 or a negative value means that no account is selected. The two AD3 queries know nothing of that rule. They always say accid=@accid, so a request with accid 0 asks AD3 for keywords of an account numbered 0, which most probably does not exist.

The result does not look like a failure. With no AD3 rows, no score is seeded, so kwAllCount stays 0 on every entry that appears. The score lookup finds nothing either, so each cost row falls back to its own qs, although the present comment says the AD3 score takes precedence. The caller gets a plausible list with empty counts and possibly the wrong grouping.

Take a customer with accounts 5 and 7. In AD3, account 5 has keyword k1 with score 8 and keyword k2 with score 6, and account 7 has its own k1 with score 4. In the date range only the two k1 keywords have impressions, and both cost rows carry qs 3. A request with accid 0 gives one entry today: score 3, kwAllCount 0, and both rows' traffic. What it should give is entries for 4, 6 and 8, each with kwAllCount 1, with account 7's traffic under 4, account 5's under 8, and none under 6.

The smallest remedy is to drop the accid condition from both queries when accid is not positive. That repairs the counts but leaves a fault in the scores. KeywordQs keys its dictionary by src3 alone, and the last row read wins. Across accounts, k1 would get either 8 or 4 depending on read order, and both cost rows would land there. I cannot be sure that src3 is unique across a customer's accounts, so the key has to include the account as well.

So I key scores by accid and src3 together. The accid is an integer followed by a separator, so two different pairs cannot produce the same key. The cost row supplies its side through r.accid, and AD3 supplies the other by selecting its accid column, which the present WHERE clause already uses. For a single account the prefix is the same for every keyword, so it changes nothing, provided the cost rows carry their accid at AD3 level. They very probably do, but a test should hold it.

I also want one read in place of two. The counts are a grouping of exactly the rows that the score query fetches, so a second query over the same table buys nothing. Over a whole customer that second scan costs more, and two separate reads can disagree if scores are updated between them. Adding one to a score's count for every row read gives the same number as COUNT(*) with GROUP BY, including when several rows share a src3.

Memory is the other concern once the read can span every account. The present dictionary keeps a score for each keyword of the account, with or without traffic. The report only ever looks up keywords that have a cost row. I therefore collect the keys of the cost rows first, count every AD3 row, and keep a score only when its key is among them. The dictionary is then bounded by the cost rows already in memory, not by the size of the keyword table.

This state belongs together: the wanted keys, the scores and the counts. I put it in a small private class, KeywordScores, with one method that takes an AD3 row and one that gives the score of a cost row. ReadKeywordScores fills it through the existing Read helper, so opening and closing the connection needs no new code. The alternative is to pass two dictionaries and a set between static helpers, which spreads the key format over more places than it needs.

The fallback stays as it is. A row with a null src3, or one that AD3 does not know, still uses its own qs cut to an integer, so 6.0 gives 6. When several AD3 rows share an account and src3, the last one read still sets the score. A null qs in AD3 makes Convert.ToInt32 throw now, and it still does. I leave that alone because it is a separate question from which accounts are covered.

For a single account the outcome is the same. With accid 5 in the example, the present code seeds 6 and 8 with one keyword each and puts the k1 row under 8. The new code reads the same two AD3 rows because accid=@accid is still added for a positive accid, counts them the same way, and finds 8 under account 5's k1. The order in which scores are seeded does not matter, because the entries sit in a SortedDictionary.

NewQsInfo copies request.accid onto each entry, and I keep that. An entry for a request without an account therefore still carries 0, or whatever non-positive value was sent, and means that it is not limited to one account. Splitting the report into a set of entries per account would be another possible reading, but it would give several entries for one score, and callers probably expect only one. The web service passes the request straight to GetKwQsCost, so the signature and the response type stay as they are.

The rule that 0 or below means no account filter now lives in two places: KeywordOption for the cost side and ReadKeywordScores for AD3. I say so in the comment in KeywordOption, and the summaries of the three keyword reports state it too, since top keywords and plan cost use the same option. One thing still has to be checked: that the cost SQL builder treats an unset accidList as every account of the customer, as the handling in KeywordOption suggests.

A test should pin down the two-account example with accid 0: three entries in the order 4, 6, 8, each with kwAllCount 1, and the two k1 rows kept apart. A second case with accid 5 should show only scores 6 and 8, so nothing from account 7 leaks in. A third should give a cost row whose src3 is missing from AD3 and check that it lands on its own truncated qs, with a kwAllCount of 0 when no AD3 keyword has that score.

@@ -3,7 +3,9 @@
  * runs with ReportTables.Split, build SQL for each run, and pass the rows to format managers that
  * add them to one keyed dictionary, which lives for the whole call. The keyword helpers (top
  * keywords, quality score, plan cost) build a SUM-level option with KeywordOption and run only the
- * cost pass through CostRows. The account report reuses GetCostAndRev at account level and then
+ * cost pass through CostRows. They take one account, or no account filter at all when accid is 0 or
+ * below; the quality-score report reads its keyword scores from AD3 under the same rule, see
+ * ReadKeywordScores. The account report reuses GetCostAndRev at account level and then
  * rolls the rows up by media, channel, channel type or account in ToAccRows. Direct queries go
  * through Read, which opens a connection for the cid and closes the reader and the connection even
  * when the query throws.
@@ -77,7 +79,10 @@
             return response;
         }
 
-        /// <summary>The account's top keywords by impressions, clicks and cost.</summary>
+        /// <summary>
+        /// The top keywords by impressions, clicks and cost, of one account or, when accid is 0 or
+        /// below, without an account filter.
+        /// </summary>
         public GetTopKwCostResp GetTopKwCost(GetTopKwCostReq request)
         {
             GetTopKwCostResp response = new GetTopKwCostResp();
@@ -94,18 +99,20 @@
             return response;
         }
 
-        /// <summary>Keyword counts, impressions, clicks and cost by quality score.</summary>
+        /// <summary>
+        /// Keyword counts, impressions, clicks and cost by quality score, of one account or, when
+        /// accid is 0 or below, of all the customer's accounts together. There is one entry per
+        /// score in both cases.
+        /// </summary>
         public GetKwQsCostResp GetKwQsCost(GetKwQsCostReq request)
         {
             GetKwQsCostResp response = new GetKwQsCostResp();
             ReportOption option = KeywordOption(request.accid, request.device, request.startDate, request.endDate, ReportOption.STAT_LEVEL.AD3);
             List<NewReportDataRes> rows = CostRows(option, request.cid);
-            // Keyword counts per quality score come from the AD3 table itself, so keywords with no
-            // traffic in the range are still counted.
-            Dictionary<int, int> allCounts = KeywordCountByQs(request.cid, request.accid);
-            // Maps each keyword's src3 to its quality score in the AD3 table. This score takes
-            // precedence over the score carried on the cost row.
-            Dictionary<string, int> qsBySrc3 = KeywordQs(request.cid, request.accid);
+            // One read of the AD3 table gives both the keyword counts per quality score and the
+            // scores of the keywords in rows. Keywords with no traffic in the range are still
+            // counted, and the AD3 score takes precedence over the score carried on the cost row.
+            KeywordScores scores = ReadKeywordScores(request.cid, request.accid, rows);
             // These totals cover every cost row, and the loop below adds every row to exactly one
             // score, so the per-score rates share these denominators.
             double totalCost = rows.Sum(r => r.cost);
@@ -114,20 +121,14 @@
             // SortedDictionary makes the response list come out in ascending quality-score order.
             SortedDictionary<int, KwQsInfo> byQs = new SortedDictionary<int, KwQsInfo>();
             // Seeds an entry for every score present in AD3, even if no cost row lands on it.
-            foreach (KeyValuePair<int, int> c in allCounts)
+            foreach (KeyValuePair<int, int> c in scores.Counts)
             {
                 byQs[c.Key] = NewQsInfo(request, c.Key);
                 byQs[c.Key].kwAllCount = c.Value;
             }
             foreach (NewReportDataRes r in rows)
             {
-                int qs;
-                // A row whose src3 is null or not in AD3 falls back to its own qs. The int cast
-                // truncates, so a qs of 6.0 gives 6.
-                if (r.src3 == null || !qsBySrc3.TryGetValue(r.src3, out qs))
-                {
-                    qs = (int)r.qs;
-                }
+                int qs = scores.ScoreOf(r);
                 // A score that appears only in cost rows gets a new entry whose kwAllCount stays
                 // 0.
                 if (!byQs.ContainsKey(qs))
@@ -162,7 +163,10 @@
             return response;
         }
 
-        /// <summary>The account's cost by plan (AD1) over the whole range.</summary>
+        /// <summary>
+        /// The cost by plan (AD1) over the whole range, of one account or, when accid is 0 or
+        /// below, without an account filter.
+        /// </summary>
         public GetPlanCostResp GetPlanCost(GetPlanCostReq request)
         {
             GetPlanCostResp response = new GetPlanCostResp();
@@ -357,6 +361,67 @@
             return result;
         }
 
+        /// <summary>
+        /// The AD3 side of the quality-score report: how many keywords have each score, and the
+        /// score of each keyword that has a cost row. Scores of other keywords are counted but not
+        /// kept, so the size follows the cost rows and not the keyword table.
+        /// </summary>
+        private class KeywordScores
+        {
+            private readonly HashSet<string> wanted = new HashSet<string>();
+            private readonly Dictionary<string, int> qsByKeyword = new Dictionary<string, int>();
+
+            /// <summary>Number of AD3 keywords by quality score, with or without traffic.</summary>
+            public readonly Dictionary<int, int> Counts = new Dictionary<int, int>();
+
+            public KeywordScores(List<NewReportDataRes> rows)
+            {
+                foreach (NewReportDataRes r in rows)
+                {
+                    if (r.src3 != null)
+                    {
+                        wanted.Add(Key(r.accid, r.src3));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes one AD3 row. If several rows share an account and src3, each is counted and
+            /// the last one read sets the score.
+            /// </summary>
+            public void Add(int accid, string src3, int qs)
+            {
+                int count;
+                Counts.TryGetValue(qs, out count);
+                Counts[qs] = count + 1;
+                string key = Key(accid, src3);
+                if (wanted.Contains(key))
+                {
+                    qsByKeyword[key] = qs;
+                }
+            }
+
+            /// <summary>
+            /// The AD3 score of the row's keyword. A row whose src3 is null or not in AD3 falls
+            /// back to its own qs. The int cast truncates, so a qs of 6.0 gives 6.
+            /// </summary>
+            public int ScoreOf(NewReportDataRes r)
+            {
+                int qs;
+                if (r.src3 != null && qsByKeyword.TryGetValue(Key(r.accid, r.src3), out qs))
+                {
+                    return qs;
+                }
+                return (int)r.qs;
+            }
+
+            // The account is part of the key, so equal src3 values of two accounts stay apart.
+            private static string Key(int accid, string src3)
+            {
+                return accid + "|" + src3;
+            }
+        }
+
         private static ReportOption KeywordOption(int accid, int device, DateTime startDate, DateTime endDate, ReportOption.STAT_LEVEL level)
         {
             ReportOption option = new ReportOption();
@@ -366,7 +431,8 @@
             option.endDate = endDate;
             // -1: both devices in one row, as device 2 of the report options.
             option.device = device < 0 ? 2 : device;
-            // An accid of 0 or below leaves accidList unset.
+            // An accid of 0 or below leaves accidList unset, so no account is filtered.
+            // ReadKeywordScores applies the same rule to AD3, and the two must stay in step.
             if (accid > 0)
             {
                 option.accidList = new List<int> { accid };
@@ -419,7 +485,8 @@
 
         /// <summary>
         /// startDiff and endDiff equal the request range because the quality-score report is a
-        /// single SUM bucket.
+        /// single SUM bucket. accid is the request's own value, so 0 or below marks an entry that is
+        /// not limited to one account.
         /// </summary>
         private static KwQsInfo NewQsInfo(GetKwQsCostReq request, int qs)
         {
@@ -445,28 +512,24 @@
         }
 
         /// <summary>
-        /// One row per distinct qs value of the account's keywords, mapped to how many keywords
-        /// have it.
-        /// </summary>
-        private static Dictionary<int, int> KeywordCountByQs(int cid, int accid)
-        {
-            Dictionary<int, int> counts = new Dictionary<int, int>();
-            string sql = "SELECT qs, COUNT(*) AS cnt FROM " + CidConfigHelper.GetTableName("AD_BASE.AD3", cid) + " WHERE cid=@cid AND accid=@accid GROUP BY qs";
-            Read(cid, sql, dr => counts[Convert.ToInt32(dr["qs"])] = Convert.ToInt32(dr["cnt"]),
-                new MySqlParameter("@cid", cid), new MySqlParameter("@accid", accid));
-            return counts;
-        }
-
-        /// <summary>
-        /// If several AD3 rows share a src3, the last one read sets its score.
-        /// </summary>
-        private static Dictionary<string, int> KeywordQs(int cid, int accid)
-        {
-            Dictionary<string, int> qs = new Dictionary<string, int>();
-            string sql = "SELECT src3, qs FROM " + CidConfigHelper.GetTableName("AD_BASE.AD3", cid) + " WHERE cid=@cid AND accid=@accid";
-            Read(cid, sql, dr => qs[dr["src3"].ToString()] = Convert.ToInt32(dr["qs"]),
-                new MySqlParameter("@cid", cid), new MySqlParameter("@accid", accid));
-            return qs;
+        /// Reads the AD3 keywords of the account once, for the counts and for the scores of the
+        /// keywords in rows. An accid of 0 or below reads the keywords of all the customer's
+        /// accounts.
+        /// </summary>
+        private static KeywordScores ReadKeywordScores(int cid, int accid, List<NewReportDataRes> rows)
+        {
+            KeywordScores scores = new KeywordScores(rows);
+            string sql = "SELECT accid, src3, qs FROM " + CidConfigHelper.GetTableName("AD_BASE.AD3", cid) + " WHERE cid=@cid";
+            List<MySqlParameter> ps = new List<MySqlParameter> { new MySqlParameter("@cid", cid) };
+            // The same test as in KeywordOption, so AD3 and the cost rows cover the same accounts.
+            if (accid > 0)
+            {
+                sql += " AND accid=@accid";
+                ps.Add(new MySqlParameter("@accid", accid));
+            }
+            Read(cid, sql, dr => scores.Add(Convert.ToInt32(dr["accid"]), dr["src3"].ToString(), Convert.ToInt32(dr["qs"])),
+                ps.ToArray());
+            return scores;
         }
 
         private static List<AccReportDataRes> ToAccRows(List<NewReportDataRes> rows, AccoutReportOption option, int cid)
